The calibration view draws the measured points and a straight line to compare them with, but it never says how far any point lies from that line. On the scale of a full calibration a small non-linearity cannot be seen, so users must work it out by hand. With three or more points, the table should list each point's signed deviation in weight. The chart should mark the point that is furthest off, and a short text under it should state that deviation. With fewer points, or no usable line, none of this should appear.

The view exists to judge a calibration, and the central question there is whether the points lie on a straight line. At present the chart gets a thin series running from startPoint to endPoint, and the grid is bound to the same calibration list. Nothing puts a number on the distance between the two. The reader has the line and the points, and has to do the subtraction alone.

The scale makes this worse. Suppose the line runs from weight 0 at mV/V 0 to weight 10000 at the scaled value 2,000,000, and a point at 1,000,000 has a manual weight of 5010. The line gives 5000 there, so the point is off by 10. On an axis covering 10000 units that is a thousandth of the height, roughly a pixel or less. The chart looks perfect, and the table shows only the point's own values.

With the new lines the same input gives a third table column that reads +10 for that point, provided the current decimals setting is 0. Points at (0, 0) and (2,000,000, 10000) read 0. The caption under the chart says "Largest deviation: +10 (0.100 % of span) at 1 mV/V" in a culture that uses a decimal point, and the point at 1,000,000 gets a larger marker.

The choice of line matters. I could fit a least-squares line through the points, but then the table would quote distances from something the user never sees. The chart already draws a start-to-end line, so I measure against exactly that one. A small ReferenceLine object holds the two ends. The drawn series takes its values from it, and so do the column, the marker and the caption, which keeps them from drifting apart.

For the arithmetic I reuse IMUtilities.GetYInLine, which the class already calls with two ObservablePoint values and an X. The deviation is the manual weight minus the weight that the line gives at the same Mvv. A positive value therefore means that the point sits above the line, and I print an explicit plus sign so that the direction is plain at a glance.

Another idea is to plot the deviations as a separate series on a second Y axis. That would show the shape of the error nicely, but it puts a second scale beside the weights and leaves an axis with nothing on it whenever there are too few points. A column next to the values answers the question more directly, and it costs the chart only one extra marker.

The table needs some care because the grid binds straight to the calibration list. Wrapping each point in a new row type would mean changing what the existing columns bind to and what ItemsSource holds, and other code may rely on that. Instead the new column uses a binding without a path, so its converter receives the whole point and works out the text. ItemsSource stays the same list, and the column goes last, so the columns before it keep their positions.

A refresh has to update numbers that are already on screen. The line can move while the list object stays the same, and assigning an identical ItemsSource would not necessarily rebuild the cells. I therefore give the column a new binding with a new converter on every refresh that shows deviations, which makes the grid regenerate that column. The column and the caption are registered by name on the tab, as the grid is, so the class still keeps no state of its own.

The number of points sets the limit. A single point ends up on the line through the way the line is built, and two points define it, so a deviation there could only be zero or rounding noise. I show the feature from three points on and collapse both the column and the caption below that. The branch for an empty list returns early, so it needs its own call to hide them. Otherwise a caption from an earlier calibration would stay under an empty chart.

A degenerate line is the other case. If two measured points share the same Mvv, an extrapolated end of the line probably has no finite weight, and I have not checked what GetYInLine returns then. ReferenceLine.IsUsable asks for an end that lies to the right of the start and a span that is neither NaN nor infinite. When that fails, the view hides the deviations rather than print NaN. The series drawn today are still added as before.

Rounding decides both the display and the marker. Values are rounded to the current decimals, the same setting that formats the weight axis. If the largest deviation rounds to zero, no point is marked, because singling one out would suggest a fault that the table does not show. I also add 0.0 after rounding, so a tiny negative value does not appear as minus zero on runtimes that print it that way. The percentage uses the unrounded deviation, so it can still hint at a small error.

A second input shows the negative side. Take a line from (0, 0) to (2,000,000, 10030), a point at 500,000 with weight 2500 and one at 1,000,000 with weight 5010. The line gives 2507.5 and 5015, so with one decimal the column reads -7.5 and -5.0. The first is the larger in size, so it gets the marker, and the caption quotes 0.075 % of span. Today the user sees only three points that look straight.

The tab's caller, which passes the result of GetTabControl to RefreshRealCalibPlot, needs no change because the signature and the early exit for a null tab stay. In the layout, the caption is docked at the bottom after the grid and before the chart, so it takes a strip under the chart only and the chart remains the last child that fills the rest. The new texts are plain English literals. Moving them into Messages would be a sensible follow-up, but that resource belongs to another file.

A test should pin down the arithmetic first: the two inputs above, with their signs and the choice of the furthest point. It should then refresh one tab with three points, next with two and finally with none, and check that the column and the caption collapse both times. A further case with three points exactly on the line should give zeros in the column and no marker. Last, moving one point and refreshing again should change the cell text even though the list object is the same.

@@ -5,7 +5,9 @@
  * them again by name on every refresh. Each refresh rebuilds every series from the current
  * calibration list and parameters. It draws the measured points and a line from a start point to
  * an end point, plus dashed-style extension segments from the measured range out to those two
- * points.
+ * points. With three or more points it also reports linearity: the table shows how far each point
+ * lies from the start-to-end line, the point furthest from it is marked on the chart, and a
+ * caption under the chart states that largest deviation.
  */
 using LiveCharts;
 using LiveCharts.Configurations;
@@ -18,6 +20,7 @@
 using InstrumentManager.UControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,11 +35,20 @@
     /// </summary>
     public sealed class RealCalibPlotCreator
     {
+        // Names under which the deviation controls are registered on the tab.
+        private const string DeviationColumnName = "RealCalibDeviationColumn";
+        private const string DeviationCaptionName = "RealCalibDeviationCaption";
+
+        // One point always lies on the reference line and two points define it, so a deviation
+        // says something only from the third point on.
+        private const int MinPointsForDeviation = 3;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AddRealCalibPlot(TabContentUserControl tabUserControl)
         {
-            // The grid is docked left and the chart is added last, so with the DockPanel default
-            // of filling with the last child the chart takes the remaining width.
+            // The grid is docked left, the deviation caption at the bottom, and the chart is added
+            // last, so with the DockPanel default of filling with the last child the chart takes
+            // the remaining space.
             DockPanel dockPanel = new DockPanel();
             CartesianChart cartesianChart = new CartesianChart()
             {
@@ -119,8 +131,30 @@
                 Binding = new Binding(Module.ri<string>(497081984)),
                 Header = Messages.CorPoints
             });
+            // The deviation column gets its binding from ShowDeviations, because the line it
+            // measures against changes with every refresh. Until then it stays hidden.
+            DataGridTextColumn deviationColumn = new DataGridTextColumn()
+            {
+                Header = "Deviation",
+                Visibility = Visibility.Collapsed
+            };
+            tabUserControl.RegisterName(DeviationColumnName, deviationColumn);
+            dataGrid.Columns.Add(deviationColumn);
             DockPanel.SetDock(dataGrid, Dock.Left);
             dockPanel.Children.Add(dataGrid);
+
+            // Docked after the grid, so the caption runs under the chart only.
+            TextBlock deviationCaption = new TextBlock()
+            {
+                Name = DeviationCaptionName,
+                Foreground = System.Windows.Application.Current.Resources[Module.rh<string>(-415441161)] as SolidColorBrush,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(5.0),
+                Visibility = Visibility.Collapsed
+            };
+            tabUserControl.RegisterName(deviationCaption.Name, deviationCaption);
+            DockPanel.SetDock(deviationCaption, Dock.Bottom);
+            dockPanel.Children.Add(deviationCaption);
             dockPanel.Children.Add(cartesianChart);
             tabUserControl.MainDock.Children.Add(dockPanel);
             // Users without full visibility get the tab's scroll viewer collapsed, leaving this
@@ -130,8 +164,59 @@
         }
 
         /// <summary>
-        /// Rebuilds the chart series and rebinds the grid. A null tab does nothing, and the
-        /// controls are created lazily the first time.
+        /// Measures the deviation column against the given line and states the largest deviation
+        /// in the caption. The binding is replaced on every call, so that cells already on screen
+        /// are recalculated even when the grid keeps the same list.
+        /// </summary>
+        private static void ShowDeviations(TabContentUserControl tabUserControl, ReferenceLine line, RealCalibrationPoint worstPoint, int decimals)
+        {
+            DataGridTextColumn column = (DataGridTextColumn)tabUserControl.FindName(DeviationColumnName);
+            // The binding has no path because the converter needs the whole point.
+            column.Binding = new Binding()
+            {
+                Mode = BindingMode.OneWay,
+                Converter = new DeviationConverter(line, decimals)
+            };
+            column.Visibility = Visibility.Visible;
+
+            TextBlock caption = (TextBlock)tabUserControl.FindName(DeviationCaptionName);
+            caption.Text = DescribeWorstPoint(line, worstPoint, decimals);
+            caption.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the deviation column and the caption when there is nothing to measure.
+        /// </summary>
+        private static void HideDeviations(TabContentUserControl tabUserControl)
+        {
+            ((DataGridTextColumn)tabUserControl.FindName(DeviationColumnName)).Visibility = Visibility.Collapsed;
+            ((TextBlock)tabUserControl.FindName(DeviationCaptionName)).Visibility = Visibility.Collapsed;
+        }
+
+        private static string DescribeWorstPoint(ReferenceLine line, RealCalibrationPoint worstPoint, int decimals)
+        {
+            double deviation = line.DeviationOf(worstPoint);
+            // A level line has no span to relate the deviation to, so the percentage is left out.
+            string share = line.Span > 0.0
+                ? string.Format(" ({0:F3} % of span)", Math.Abs(deviation) / line.Span * 100.0)
+                : string.Empty;
+            // Mvv is stored scaled by a million, as on the X axis.
+            return string.Format("Largest deviation: {0}{1} at {2:0.######} mV/V",
+                FormatDeviation(deviation, decimals), share, worstPoint.Mvv / 1000000.0);
+        }
+
+        private static string FormatDeviation(double deviation, int decimals)
+        {
+            // Adding 0.0 turns a negative zero left by the rounding into a plain zero.
+            double rounded = Math.Round(deviation, decimals) + 0.0;
+            string text = rounded.ToString("F" + decimals);
+            return rounded > 0.0 ? "+" + text : text;
+        }
+
+        /// <summary>
+        /// Rebuilds the chart series, rebinds the grid and updates the deviation column, marker
+        /// and caption. A null tab does nothing, and the controls are created lazily the first
+        /// time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RefreshRealCalibPlot(TabContentUserControl tabUserControl)
@@ -195,6 +280,7 @@
             // would throw on an empty sequence.
             if (source.Count == 0)
             {
+                HideDeviations(tabUserControl);
                 cartesianChart.Series = series;
                 ((DataGrid)tabUserControl.FindName(Module.rk<string>(568472050))).ItemsSource = ApplicationModel.Instance.CurrentRealCalibration;
                 return;
@@ -229,6 +315,8 @@
             ObservablePoint endPoint = source.Max(p => p.Mvv) > nominalMvv
                 ? new ObservablePoint(source.Max(p => p.Mvv), source.MaxBy(p => p.Mvv).FirstOrDefault().ManualWeight)
                 : new ObservablePoint(nominalMvv, nominalWeight);
+            // The drawn line and all deviations use this one object, so they cannot disagree.
+            ReferenceLine referenceLine = new ReferenceLine(startPoint, endPoint);
 
             // With exactly two points no separate start-to-end line is added. The measured line
             // and the two extension segments below already run from the start point to the end
@@ -237,7 +325,7 @@
             {
                 series.Add(new LineSeries()
                 {
-                    Values = new ChartValues<ObservablePoint>() { startPoint, endPoint },
+                    Values = new ChartValues<ObservablePoint>() { referenceLine.Start, referenceLine.End },
                     Stroke = System.Windows.Application.Current.Resources[Module.ri<string>(-1059618503)] as SolidColorBrush,
                     StrokeThickness = 1.0,
                     Fill = Brushes.Transparent,
@@ -276,10 +364,94 @@
                 });
             }
 
+            if (source.Count >= MinPointsForDeviation && referenceLine.IsUsable)
+            {
+                int decimals = param.GetCurrentDecimals();
+                RealCalibrationPoint worstPoint = source.MaxBy(p => Math.Abs(referenceLine.DeviationOf(p))).FirstOrDefault();
+                // No point is singled out when even the largest deviation is displayed as zero.
+                if (Math.Round(referenceLine.DeviationOf(worstPoint), decimals) != 0.0)
+                {
+                    series.Add(new LineSeries()
+                    {
+                        Values = new ChartValues<ObservablePoint>()
+                        {
+                            new ObservablePoint(worstPoint.Mvv, worstPoint.ManualWeight)
+                        },
+                        Stroke = System.Windows.Application.Current.Resources[Module.rh<string>(-1754954226)] as SolidColorBrush,
+                        StrokeThickness = 2.0,
+                        Fill = Brushes.Transparent,
+                        PointGeometrySize = 16.0
+                    });
+                }
+                ShowDeviations(tabUserControl, referenceLine, worstPoint, decimals);
+            }
+            else
+            {
+                HideDeviations(tabUserControl);
+            }
+
             // The grid is bound to the same list the chart values were copied from, so the table
             // and the chart show the same points.
             cartesianChart.Series = series;
             ((DataGrid)tabUserControl.FindName(Module.rk<string>(568472050))).ItemsSource = ApplicationModel.Instance.CurrentRealCalibration;
         }
+
+        /// <summary>
+        /// The straight line from the start point to the end point that deviations are measured
+        /// against.
+        /// </summary>
+        private sealed class ReferenceLine
+        {
+            public ReferenceLine(ObservablePoint start, ObservablePoint end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public ObservablePoint Start { get; }
+
+            public ObservablePoint End { get; }
+
+            /// <summary>Weight difference between the two ends, never negative.</summary>
+            public double Span => Math.Abs(End.Y - Start.Y);
+
+            // Measured points that share one Mvv can leave an extrapolated end without a finite
+            // weight, and nothing can be measured against such a line.
+            public bool IsUsable => End.X > Start.X && !double.IsNaN(Span) && !double.IsInfinity(Span);
+
+            /// <summary>Positive when the point lies above the line.</summary>
+            public double DeviationOf(RealCalibrationPoint point)
+            {
+                return point.ManualWeight - IMUtilities.GetYInLine(Start, End, point.Mvv);
+            }
+        }
+
+        /// <summary>
+        /// Turns a calibration point into the text of its deviation from one reference line.
+        /// </summary>
+        private sealed class DeviationConverter : IValueConverter
+        {
+            private readonly ReferenceLine line;
+            private readonly int decimals;
+
+            public DeviationConverter(ReferenceLine line, int decimals)
+            {
+                this.line = line;
+                this.decimals = decimals;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is RealCalibrationPoint point
+                    ? FormatDeviation(line.DeviationOf(point), decimals)
+                    : string.Empty;
+            }
+
+            // The column is read-only, so nothing is ever written back.
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
+        }
     }
 }
